When a game has a redirect map, asking for the URL of a renamed file with a query string or fragment attached, such as a cache-busting "?v=3", ignores the rename and returns the file's old location. The rename should apply there too, with the query string or fragment kept on the resulting URL. Paths that the map lists exactly as given must keep their current result.

The lookup in the map's GetUrl hands the whole path to map.TryGetValue. The dictionary compares complete strings, so a rename stored for "/a.png" is found only when the caller asks for precisely "/a.png". As soon as something follows the file name, the lookup misses and the method falls to its last return, which joins the base URL to the path as given. Nothing signals the miss: the caller gets a well-formed URL that points at the place the file was renamed away from.

Take a map whose plain base URL is B and which renames "/a.png" to "/v2/a.png". Today "/a.png" gives B followed by "/v2/a.png", but "/a.png?v=3" gives B followed by "/a.png?v=3", so the rename is lost. With the new lines the second request gives B followed by "/v2/a.png?v=3", and "/a.png#top" gives B followed by "/v2/a.png#top".

I keep the lookup on the full path first and only try the shortened path when that misses. Stripping the suffix up front would be simpler, but a map may hold a key that itself contains a question mark or a hash, and such an entry works today and has to keep winning. The cut goes at the first '?' or '#', whichever comes earlier, so a query followed by a fragment travels as one piece. If the shortened path is not in the map either, the original path is returned on the base URL as before, suffix included. The choice between secureBaseUrl and baseUrl stays the same expression in every branch, so a missing base still yields a bare path, as the existing comment says.

The one awkward case is a rename target that already carries a query string. Gluing "?v=3" onto "/v2/a.png?h=1" would produce two question marks, and the second would be read as part of the value of h. So when the suffix starts with '?' and the target already has one, I join with an ampersand, which gives "/v2/a.png?h=1&v=3". A suffix that starts with '#' is simply appended. A target that contains its own fragment would end up with the caller's query after that fragment; I leave that alone, since a redirect target with a fragment is improbable, though it should still be checked against real maps. This joining sits in a small static helper so that the lookup stays readable.

The comment at the top describes how the renames are used, so it should mention the carried-over suffix. Tests should pin down the exact match, the query and fragment cases, a full key containing '?' beating the shortened one, the ampersand join, and an unmapped path with a query coming back unchanged on the base. Both values of secure are worth covering. The only difference a caller notices is for suffixed paths whose bare part is renamed, and that is the wanted one.

@@ -2,7 +2,8 @@
  * Builds the URL for a game resource path after checking that the path starts with a slash.
  * Without a stored map for the game id, the URL is a fixed host over http or https plus the game
  * id and path. Once SetMap has stored a redirect map for that id, the map's base URLs and path
- * renames are used instead. The maps sit in a static dictionary shared by every instance, and both
+ * renames are used instead; a query string or fragment that follows a renamed path is carried over
+ * to the new path. The maps sit in a static dictionary shared by every instance, and both
  * reading and writing it lock on the type.
  */
 using System;
@@ -100,8 +101,29 @@
 					// chosen scheme, that base is null and the result is the bare path.
 					if (map.TryGetValue(path, out newPath))
 						return (secure ? this.secureBaseUrl : this.baseUrl) + newPath;
-					else return (secure ? this.secureBaseUrl : this.baseUrl) + path;
+
+					// No entry for the full path: look up the part before any query string or
+					// fragment, so that "/a.png?v=3" follows the rename of "/a.png".
+					int suffixStart = path.IndexOfAny(new char[] { '?', '#' });
+					if (suffixStart >= 0 && map.TryGetValue(path.Substring(0, suffixStart), out newPath))
+						return (secure ? this.secureBaseUrl : this.baseUrl) + AddSuffix(newPath, path.Substring(suffixStart));
+
+					return (secure ? this.secureBaseUrl : this.baseUrl) + path;
 				}
+			}
+
+			/// <summary>
+			/// Puts the query string or fragment of the requested path on the renamed path.
+			/// </summary>
+			/// <param name="newPath">Renamed path, which may already have a query string.</param>
+			/// <param name="suffix">Rest of the requested path, starting with '?' or '#'.</param>
+			private static String AddSuffix(String newPath, String suffix)
+			{
+				// A second '?' would become part of the last value, so join the two queries.
+				if (suffix[0] == '?' && newPath.IndexOf('?') >= 0)
+					return newPath + "&" + suffix.Substring(1);
+
+				return newPath + suffix;
 			}
 		}
 	}
